In the "Other" items, a user can tick Major, New/Worse or Persistent on a row and leave its text empty, and nothing on screen says the description is missing. An item that is graded but unnamed is useless in the record. Such a row should be clearly marked, with a short explanation, until it is described or its boxes are cleared. Entering and saving must not be blocked.

The only reactions wired up for a row today are the two handlers that make New/Worse and Persistent clear each other. Nothing listens to the Major box or to the text, and no handler compares the boxes with the text. A row can therefore be marked while its text is empty, and the form looks as if everything is in order. That is the gap: the control holds both halves of the contradiction and never tells the user.

I want the message beside the row that causes it, so I use a WinForms ErrorProvider attached to the text box. The alternative is to refuse such rows when the entries are read back, by throwing or by skipping them. The parent score control reads them through OtherItems, and an exception there would probably surface far from the offending row, while skipping would lose a box the user did tick. A warning that only sets an error on the text box leaves the data alone and blocks nothing.

Take a row with Major ticked and an empty text box. Under the present lines nothing happens at all. Under the new ones the text box shows an error icon whose tooltip asks for a description or for the boxes to be cleared. Typing "rash" removes the icon at the first letter, and so does unticking Major. Text of three spaces counts as empty, because I trim before testing the length, so the icon stays. A row with "rash" and Persistent ticked never shows it.

The same check has to run on the text change and on all three boxes, since any of them can create or resolve the problem. When New/Worse is ticked over Persistent, the check runs for both boxes, and the last run sees the final state. SetValues goes over the same rows, so values it assigns raise the same events and an incomplete saved entry is marked as soon as it loads. The icon may be set and cleared again midway through loading, which is why I turn blinking off. Fresh rows start blank and unticked, so they carry no icon. Space is tight: the text box ends at x = 146 and Major starts at 152, so an icon in the default position would cover the box. A padding of -18 puts it inside the right end of the text box, which is free precisely when the text is missing. The provider is a component of its own, so I dispose it when the control is disposed.

A test should pin down that a box ticked with empty or blank text sets the error, that either text or clearing the last ticked box removes it, and that clearing one of two ticked boxes does not. The icon's placement over the Krypton text box still has to be checked by eye on a running form.

@@ -34,10 +34,13 @@
 
         private readonly List<ScoreBVASOtherDetail> _details;
         private readonly List<Row> _rows = new List<Row>();
+        // Blinking is off because loading entries can set and clear an error in quick succession.
+        private readonly ErrorProvider _textErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public OtherSectionCnt(List<ScoreBVASOtherDetail> details)
         {
             InitializeComponent();
+            Disposed += (s, e) => _textErrors.Dispose();
             _details = details ?? new List<ScoreBVASOtherDetail>();
         }
 
@@ -60,10 +63,32 @@
                 // unchecked and does nothing, so no loop follows.
                 row.NewWorst.CheckedChanged += (s, e) => { if (r.NewWorst.Checked) r.Persistent.Checked = false; };
                 row.Persistent.CheckedChanged += (s, e) => { if (r.Persistent.Checked) r.NewWorst.Checked = false; };
+                // Either the text or any box can leave the row marked but undescribed.
+                System.EventHandler check = (s, e) => ShowMissingText(r);
+                row.Text.TextChanged += check;
+                row.Major.CheckedChanged += check;
+                row.NewWorst.CheckedChanged += check;
+                row.Persistent.CheckedChanged += check;
+                // The icon sits inside the text box, as there is no room for it before "Major".
+                _textErrors.SetIconPadding(row.Text, -18);
                 kryptonPanel1.Controls.AddRange(new Control[] { row.Text, row.Major, row.NewWorst, row.Persistent });
                 _rows.Add(row);
             }
             Height = kryptonHeader1.Height + count * 28 + 12;
+        }
+
+        /// <summary>
+        /// Marks the row's text box while a box is checked but no text is entered. This is only a
+        /// warning: the row can still be left as it is.
+        /// </summary>
+        private void ShowMissingText(Row row)
+        {
+            bool marked = row.Major.Checked || row.NewWorst.Checked || row.Persistent.Checked;
+            bool missing = marked && row.Text.Text.Trim().Length == 0;
+            // An empty message removes the icon.
+            _textErrors.SetError(row.Text, missing
+                ? "This item is marked but has no description. Describe it or clear its boxes."
+                : "");
         }
 
         public void SetValues(List<ScoreBVASOtherDetail> details)
